NumberOfDataBlocks on the color code response frame gives a wrong count once the frame holds more than 65535 blocks: it wraps round, so 65536 blocks read as none. It should never understate like that. Oversized lists should report 65535, and smaller counts must stay as they are.

NumberOfDataBlocks takes DataBlocks.Count, an int, and casts it straight to ushort. The cast discards everything above the low 16 bits, and the comment beside it admits as much. The result is a plausible but false number, and the worst case is an exact multiple of 65536, where a full frame looks like an empty one. A scan response that large is probably rare, but nothing in the getter rules it out, and a caller has no hint that the value has wrapped.

I want the property to hold at ushort.MaxValue when the list is longer than that. Widening the return type to int would give the true figure, but it changes a public signature that is documented as a 2-byte value. A checked cast would turn a simple property read into an OverflowException, which is harsh when the blocks themselves are intact and readable. Holding at the maximum keeps the type, never throws for size, and never makes a populated frame look empty. The true length remains available from DataBlocks.Count, so I also want the summary and the file's opening comment to say that the list is the authority.

With 70000 blocks the present getter returns 4464, and with 65536 it returns 0; both become 65535. With 65535 blocks it returns 65535 before and after, and 12 blocks still give 12. The comparison can be strictly greater than the maximum, since the boundary value gives the same answer on either path. Reading the property before DataBlocks is set still fails as it does today, and the comment keeps that warning.

Only the reported number changes, so the stream layout is unaffected. The decoder message I know of reads NumberOfUniqueChannels, not this count. A test should pin 0, 65535, 65536 and 70000 blocks, and check that DataBlocks.Count still gives the full length in the last two cases.

@@ -4,6 +4,9 @@
  * then the count, then the list. Serialize and SerializeSize must keep that same layout so a
  * stream written by one is read back by the other. After reading, every block is given the frame's
  * own band code.
+ *
+ * The list can hold more blocks than the 2-byte NumberOfDataBlocks property can express. That
+ * property then reports 65535, and DataBlocks.Count gives the true number.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +57,22 @@
         }
 
         /// <summary>
-        /// 2byte;Number of data block
+        /// 2byte;Number of data block. Reports 65535 when DataBlocks holds more than that.
         /// </summary>
         public ushort NumberOfDataBlocks
         {
             get
             {
-                // Derived from DataBlocks, so DataBlocks must be set first. The cast keeps only
-                // the low 16 bits, so 70000 blocks would report 4464.
-                return (ushort)DataBlocks.Count;
+                // Derived from DataBlocks, so DataBlocks must be set first. A bare cast would keep
+                // only the low 16 bits and turn 65536 blocks into 0, so larger counts are held at
+                // the highest value the property can carry.
+                int count = DataBlocks.Count;
+                if (count > ushort.MaxValue)
+                {
+                    return ushort.MaxValue;
+                }
+
+                return (ushort)count;
             }
         }
 
